When a response cannot be read, the messages this reader gives are too thin to act on. An empty body is reported as a parse failure with the parser's terse "Root element is missing". A malformed body names only the parser's complaint, not the text it choked on, so an HTML error page or a plain-text server error has to be dug out of the raw bytes. A well-formed envelope without a responses element says just that, without naming what it holds instead. The messages should say plainly what arrived, so a wrong endpoint or server error is recognisable at a glance.

Today `Responses` can only fail in two ways. If the validating `XmlReader` pass throws an `XmlException`, the result is the text "response is not XML (" followed by the exception message and a closing parenthesis. If the envelope parses but the hand-written scan finds no items and the text never contains "<responses", the result is the fixed string "no <responses> element". There is also a third message, "unterminated tag", thrown from `TagEnd`, which the validating pass should make unreachable. The caller that turns a response body into items takes the error string from the returned tuple and probably shows it or records it as-is, so these strings are what a person actually reads.

The first weakness is the empty body. An empty or whitespace-only string goes straight into the validating pass, the reader throws because there is no root element, and the user sees "response is not XML (Root element is missing.)". That reads like a malformed document, when what really happened is that nothing came back at all. I want that case named for what it is: "response is empty". The check belongs before the validating pass, uses `string.IsNullOrWhiteSpace`, and returns the same shape as the other failures, a null item list and an error, so only the wording changes.

The second weakness is the parse failure itself. The parser's message already carries a line and position, but that is all. When a server answers with an error page or a one-line plain-text error, the most useful thing is the offending text, because it usually says what went wrong in words. So I want the message to keep its current form and add a short excerpt from the line the parser points at. For a body of "Internal Server Error", the parser reports that data at the root level is invalid at line 1, position 1. Today the message ends there. With the excerpt, the same body gives `response is not XML (Data at the root level is invalid. Line 1, position 1.) near "Internal Server Error"`.

To build the excerpt I take `LineNumber` and `LinePosition` from the exception. Both count from 1, and zero means the parser gave no position, so the excerpt is skipped in that case. I split the text into lines on "\r\n", "\r" and "\n" together. XML normalises all three as line breaks, so splitting on "\n" alone would put a body that uses bare carriage returns on the wrong line. Around the reported column I take a window of a fixed radius on each side, clamp it to the line, and mark each cut side with "...". Tabs become spaces so the message stays on one visual line. If the window is only whitespace, I drop the excerpt rather than print an empty pair of quotes. A line number past the end of the split also yields no excerpt, which guards against any mismatch between how I count lines and how the reader does.

I do not repeat the line and position in my own words. The exception message already contains them, and saying them twice would make the text longer without making it clearer. The radius lives in a named constant at the top of the class, next to a second constant for how many child names to list, so the limits are easy to find and tune.

The third weakness is the envelope that parses but carries no responses. A wrong endpoint, or a server that answers with a fault envelope, lands here, and "no <responses> element" gives no hint which it was. The scan already walks every start tag with a known depth, so it is cheap to remember the root's name at depth 0 and the distinct names of the root's children at depth 1, in the order they first appear. The message can then name them. For `<envelope><result/></envelope>`, today's message is "no <responses> element". With the change it is "no <responses> element under <envelope>; it holds <result>".

A root with no child elements gives "no <responses> element; <envelope> has no child elements". I say child elements rather than "is empty" because the root may still hold text. More than a handful of distinct children are cut off with "and N more", so a large fault document does not flood the message. Names are shown as `TagName` returns them, prefix included, so a `soap:Envelope` root shows as `<soap:Envelope>`. That is what the user would see in the raw body anyway.

The recording sits at the top of the start-tag branch, before `inResponses` is set and before `depth` is incremented. At that point `depth` still means the level the tag opens at. A self-closing child of the root is recorded too, since the recording does not depend on `selfClosing`. Only distinct names are kept, so repeated children do not crowd the list.

There is a more tempting change nearby. The success test is `text.Contains("<responses")`, which also matches a responses element nested deeper, one inside a comment, or a longer name such as "<responsesArchive". I could swap it for a flag set when the scan actually enters responses at depth 1. That, however, would change which inputs succeed and which fail, and the task is about the wording of failures, not about which envelopes are accepted. So the condition stays exactly as it is, and so does its comment about an empty responses element being a valid result. Only the message on the failing branch changes.

The helper that builds that message still has a branch for a missing root, returning the old plain "no <responses> element". After the validating pass a root always exists, so the branch should never run, but it keeps the helper total without a null-forgiving operator.

`TagEnd` keeps throwing an `XmlException`. I only make its message say where the tag began, "unterminated tag starting at offset" followed by the index. If the unreachable case is ever reached, the text points at the spot. `Inner` calls `TagEnd` with offset 0 and still gets the same index back on success, so nothing that reads an item's inner text is affected.

Nothing about successful results changes. Items, their raw text, their status and the prefix scope are built exactly as before. `EnvelopeItem`, `Element`, `Inner` and `Pair` are untouched, so code that reads an item's elements or inner text sees the same values. The two `Responses` overloads keep their signatures and their tuple shape. Only the error strings differ, and only in the three ways described: empty bodies, malformed bodies with a locatable line, and well-formed envelopes lacking responses. `Math`, `string.Join`, `Take` and `Select` are all available through the implicit usings this file already relies on for `StringReader` and LINQ in `Pair`, so no import is needed.

A test should pin down each message. An empty string and a string of spaces and newlines should both give "response is empty". "Internal Server Error" should give a message that starts with "response is not XML (" and ends with `near "Internal Server Error"`. A long malformed line should show "..." on the side or sides that were cut. A bad character on the second line of a body that uses bare "\r" breaks should excerpt the second line, not the first. `<envelope><result/><fault/></envelope>` should name both children in order. `<envelope/>` should say it has no child elements. A root with more children than the listed limit should end with "and N more". Finally, a well-formed envelope with a nested responses element should still succeed with no items and no error, showing that acceptance is unchanged.

@@ -21,13 +21,25 @@
     }
 }
 
-/// <summary>Splits a response envelope into the children of its &lt;responses&gt; element, keeping each child's raw text.</summary>
+/// <summary>Splits a response envelope into the children of its &lt;responses&gt; element, keeping each child's raw text,
+/// or says in plain words why it could not.</summary>
 public static class EnvelopeReader
 {
+    // How many characters either side of a parse error are quoted back in the message.
+    private const int ExcerptRadius = 30;
+
+    // How many of the root's child names are listed when the envelope has no responses element.
+    private const int MaxListedChildren = 5;
+
     public static (List<EnvelopeItem>? Items, string? Error) Responses(byte[] body) => Responses(System.Text.Encoding.UTF8.GetString(body));
 
     public static (List<EnvelopeItem>? Items, string? Error) Responses(string text)
     {
+        // An empty body is told apart from a malformed one, since it means nothing came back at all
+        // rather than something broken.
+        if (string.IsNullOrWhiteSpace(text))
+            return (null, "response is empty");
+
         // A full validating pass first, so the hand-written scan below only ever sees well-formed
         // XML and its index searches cannot run past the text.
         try
@@ -42,7 +54,7 @@
         }
         catch (XmlException e)
         {
-            return (null, $"response is not XML ({e.Message})");
+            return (null, NotXml(text, e));
         }
 
         var items = new List<EnvelopeItem>();
@@ -53,6 +65,10 @@
         var inResponses = false;
         var scope = new XmlNamespaceManager(new NameTable());
         string? itemName = null;
+        // The root's name and its children's names are kept only to explain a missing responses
+        // element.
+        string? rootName = null;
+        var topLevel = new List<string>();
         for (var i = 0; i < text.Length; i++)
         {
             if (text[i] != '<')
@@ -90,6 +106,10 @@
                 }
                 else
                 {
+                    if (depth == 0)
+                        rootName ??= name;
+                    else if (depth == 1 && !topLevel.Contains(name))
+                        topLevel.Add(name);
                     if (depth == 1 && name == "responses")
                         inResponses = true;
                     // Items are parsed apart from the envelope, so the prefixes the root and responses
@@ -121,7 +141,49 @@
         // An empty responses element is still a valid result with no items, not an error.
         if (items.Count != 0 || text.Contains("<responses", StringComparison.Ordinal))
             return (items, null);
-        return (null, "no <responses> element");
+        return (null, NoResponses(rootName, topLevel));
+    }
+
+    /// <summary>Describes a parse failure with the parser's message and, when the parser names a line, the text at
+    /// that point, so an error page or plain-text reply can be recognised without opening the raw body.</summary>
+    private static string NotXml(string text, XmlException e)
+    {
+        var message = $"response is not XML ({e.Message})";
+        var excerpt = Excerpt(text, e.LineNumber, e.LinePosition);
+        return excerpt is null ? message : $"{message} near \"{excerpt}\"";
+    }
+
+    private static string? Excerpt(string text, int line, int column)
+    {
+        // The parser counts lines and columns from 1; zero means it gave no position.
+        if (line <= 0 || column <= 0)
+            return null;
+        // All three line endings are split on, as XML treats each of them as a line break.
+        var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        if (line > lines.Length)
+            return null;
+        var current = lines[line - 1];
+        var at = Math.Min(column - 1, current.Length);
+        var from = Math.Max(0, at - ExcerptRadius);
+        var to = Math.Min(current.Length, at + ExcerptRadius);
+        var excerpt = current[from..to].Replace('\t', ' ');
+        if (excerpt.Trim().Length == 0)
+            return null;
+        return (from > 0 ? "..." : "") + excerpt + (to < current.Length ? "..." : "");
+    }
+
+    /// <summary>Says what the envelope holds instead of a responses element, so a wrong endpoint or a fault
+    /// envelope can be told apart at a glance.</summary>
+    private static string NoResponses(string? root, IReadOnlyList<string> children)
+    {
+        // The validating pass guarantees a root; the plain wording is kept for the case none was found.
+        if (root is null)
+            return "no <responses> element";
+        if (children.Count == 0)
+            return $"no <responses> element; <{root}> has no child elements";
+        var shown = string.Join(", ", children.Take(MaxListedChildren).Select(c => $"<{c}>"));
+        var more = children.Count > MaxListedChildren ? $" and {children.Count - MaxListedChildren} more" : "";
+        return $"no <responses> element under <{root}>; it holds {shown}{more}";
     }
 
     private static EnvelopeItem Item(string name, string raw, XmlNamespaceManager scope)
@@ -159,7 +221,7 @@
                 return j;
         }
         // Unreachable after the validating pass, but keeps the scan from returning a bad index.
-        throw new XmlException("unterminated tag");
+        throw new XmlException($"unterminated tag starting at offset {i}");
     }
 
     private static string TagName(string t, int i)
